When a saved calibration node lacks one of the expected values, loading it can fill that value with the number read just before it, possibly from an earlier load of the same entity. A wrong but plausible calibration figure is hard to notice. A value absent from the node should load as the same default that a reset gives, whatever was read earlier. Values that are present must load as they do now.

GetFloat passes the tempValue field by ref to GetValue and then returns that field. Nothing sets the field back between calls, so its content outlives each read. If GetValue finds no value for a name and leaves its ref argument alone, GetFloat returns the result of the previous read as though it belonged to the current name. The comment on GetFloat already describes this. GetValue probably does leave the argument untouched for an absent child, since a ref parameter invites that use, but this still has to be checked where it is defined. If it always assigns, results for a single load stay as they are and only the shared state goes away.

Take a node where one name holds 2.5 and the next name read is absent. Today the first call returns 2.5 and leaves 2.5 in tempValue, so the second call also returns 2.5. With a fresh local that starts at defaultValue, the first call still returns 2.5 and the second returns 0. The leak also crosses loads. If the last successful read on an entity gave 7, and the same entity then reads a node whose first name is absent, the present code returns 7 for it, while the new code returns 0. BalanceData keeps its CalWeightEntity in a public field and calls Load on it, so loading twice into one instance is quite possible.

The cause is the lifetime of the scratch slot, so I want the slot to live only as long as one call. Assigning defaultValue to tempValue at the top of GetFloat would also cure the stale result, but it would keep a field that exists only to serve one method, and two simultaneous loads on one instance could still overwrite each other's reads. A local removes both problems and needs no extra state. It does not make the entity as a whole safe for concurrent loading, because the properties are still shared, and I don't want the comments to suggest otherwise.

For the fallback I choose defaultValue over a literal zero. It is the value Reset already writes into every numeric property, so an absent entry and a reset entry agree, and they keep agreeing if the field is ever given another value. Keeping the property's current value is another option, but then the outcome of a load would depend on what the entity held before, which is the same kind of dependence I am removing. The comment on defaultValue has to mention this second use, and the one on GetFloat has to describe the new outcome.

A test should load a node with one value missing right after a non-zero one and expect 0 for the missing value. A second should load a complete node and then an incomplete one into the same entity, with the first name absent, and expect 0 there too. A complete node should still give the values it holds. Coefficients continue to pass through a float, so their precision is unaffected.

@@ -15,16 +15,11 @@
     public class CalWeightEntity : ObdeVio.NotifyPropertyChanged
     {
         /// <summary>
-        /// Reset writes this value into every numeric property. No code in this class assigns it,
-        /// so it holds its field default of 0.
+        /// Reset writes this value into every numeric property, and GetFloat falls back to it for a
+        /// name that the node does not supply, so a missing value and a reset value agree. No code
+        /// in this class assigns it, so it holds its field default of 0.
         /// </summary>
         private float defaultValue;
-        /// <summary>
-        /// Scratch slot shared by every GetFloat call: GetValue writes into it by ref and GetFloat
-        /// returns it. Two Load calls running at once on the same instance would therefore
-        /// interleave on this one field.
-        /// </summary>
-        private float tempValue;
         /// <summary>
         /// The eight coefficients are doubles, but Load reads them through the float-returning
         /// GetFloat, so a loaded coefficient has only float precision. For example, a saved 0.1
@@ -368,14 +363,15 @@
         }
 
         /// <summary>
-        /// Returns whatever GetValue left in tempValue. If GetValue leaves its ref argument
-        /// untouched for some name, the result is the value read for the previous name, or 0 on the
-        /// first call.
+        /// Reads one value from the node. Each call starts from defaultValue in its own local, so
+        /// if GetValue leaves its ref argument untouched for some name, the result is defaultValue
+        /// and never a value read for another name or during an earlier Load.
         /// </summary>
         private float GetFloat(XmlNode node, string name)
         {
-            node.GetValue(name, ref tempValue);
-            return tempValue;
+            float value = defaultValue;
+            node.GetValue(name, ref value);
+            return value;
         }
     }
 }
